The property grid wrapper is meant to control both the captions and the explanations of the coefficient properties, but today it only handles captions. The local caption attribute holds nothing beyond the caption, so the grid's description pane can only show what a separate standard description attribute provides. A property without the local attribute also loses any caption given by the standard System.ComponentModel display-name attribute and shows its bare name. A blank local caption leaves the row unnamed. We want one attribute to carry an optional explanation next to the caption. Properties without a local caption, or with a blank one, should fall back to the standard caption or, failing that, to the property name.

MyPropDesc wraps a standard property descriptor so that a PropertyGrid can read this namespace's own DisplayNameAttribute. Inside the namespace that name binds to the local class, not to System.ComponentModel.DisplayNameAttribute. The DisplayName getter looks the local attribute up in _PropDesc.Attributes and returns its ToString(), which is the stored caption. Otherwise it returns _PropDesc.Name. Nothing else of the grid's text comes from the local attribute.

The Russian summary on the class says the wrapper should override display names and their descriptions. The description half is missing. The attribute has one field, _sText, and one constructor. MyPropDesc does not override Description, so the grid falls back to the base MemberDescriptor behaviour. That behaviour probably reads a System.ComponentModel.DescriptionAttribute from the attributes the base constructor copied. A coefficient such as GammaN can therefore get its caption, "Коэф-т надежности по назначению (γn)", from the local attribute. Its explanation has to live in a second, unrelated attribute, or it does not exist.

The fallback in DisplayName is also too blunt. When the local attribute is absent it jumps straight to _PropDesc.Name. That skips the standard display-name attribute, which the wrapped descriptor would otherwise honour. A property on some other class shown through the same wrapper, marked with the standard attribute, shows its identifier instead of its caption. A local attribute built with a null or empty caption is returned as it is, so the grid row has no name at all.

I extend the local attribute instead of introducing a second local attribute class. Caption and explanation belong together, and a maintainer writing a coefficient property naturally puts both in one place. I keep the existing one-argument constructor and chain it to a new two-argument one, so every current [DisplayName("...")] still compiles and means the same. I also expose the caption as a read-only Text property. The explanation becomes a read/write Description property, so it can be given either positionally or as a named argument. ToString() keeps returning the caption, because other code may rely on it.

The lookup of the local attribute is now needed twice, so I put it in a private LocalAttribute property that returns the attribute or null. The comment about name resolution moves there, since that is where the binding matters.

DisplayName uses the local Text when it is present and not empty. Otherwise it returns _PropDesc.DisplayName instead of _PropDesc.Name. For a standard reflected descriptor, DisplayName probably yields the System.ComponentModel caption when one exists and the property name otherwise. So the old result for an undecorated property is unchanged, and a property with the standard attribute now shows its caption. The new Description override uses the same pattern. It returns the local explanation when non-empty, or else _PropDesc.Description. That is probably the same value the base implementation gave before, so properties already documented with the standard attribute keep their text.

Take GammaN with only [DisplayName("Коэф-т надежности по назначению (γn)")]. Today the caption is that string and the description pane shows whatever the standard description attribute says, probably nothing. After the change the caption is the same and the description is the wrapped descriptor's description. Nothing moves. Now give it a second argument, for example a sentence naming the design code the factor comes from. The caption stays the same and the pane shows that sentence. Today that second argument would not compile. Take a property whose local caption is an empty string. Today the grid row is blank. After the change the row shows the standard caption, or the property name.

Some edge cases need care. Attribute equality in .NET compares fields by reflection. A new _sDescription field only makes two attributes with different explanations unequal, which is correct. The class is marked Serializable, and the added string field serializes without trouble. Naming a constructor parameter Description next to a property of the same name is legal. It matches the capitalised parameter style the existing Text parameter already uses. I leave IsReadOnly, Category and the value methods alone, because the task does not touch editability or grouping. The caller builds each wrapper with new MyPropDesc(pd), and that constructor is unchanged.

The file header comment describes the wrapper as showing captions only, so I widen it to captions and explanations. I also note that undecorated properties keep what the standard attributes give. The comment inside DisplayName mentioned ToString and the plain-name fallback, and I rewrite it to match the new behaviour. The attribute's summary gains a mention of the explanation. The class summary already promises descriptions and becomes true.

A test should build a small class with four properties. One has the local attribute with caption only, one has caption and explanation, one has only the standard display-name attribute, and one is bare. Wrapping each descriptor should give, in order: the local caption with the standard description, the local caption with the local explanation, the standard caption, and the property name. A fifth property with an empty local caption should come out as its property name.

@@ -1,8 +1,8 @@
 /*
- * Wraps property descriptors so a PropertyGrid can show the captions from this namespace's own
- * DisplayNameAttribute, which the standard descriptor does not read. MyPropDesc forwards category,
- * type and value calls to the wrapped descriptor, passing each component through
- * PropDispNameWrapper.Unwrap first.
+ * Wraps property descriptors so a PropertyGrid can show the captions and explanations from this
+ * namespace's own DisplayNameAttribute, which the standard descriptor does not read. Properties
+ * without it keep what the standard attributes give. MyPropDesc forwards category, type and value
+ * calls to the wrapped descriptor, passing each component through PropDispNameWrapper.Unwrap first.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,16 @@
         private PropertyDescriptor _PropDesc;
 
         /// <summary>
+        /// The local caption attribute of the wrapped property, or null when it carries none.
+        /// Inside this namespace the name resolves to the local DisplayNameAttribute, not the
+        /// System.ComponentModel one.
+        /// </summary>
+        private DisplayNameAttribute LocalAttribute
+        {
+            get { return _PropDesc.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute; }
+        }
+
+        /// <summary>
         /// The base constructor copies the wrapped descriptor's name and attributes.
         /// </summary>
         public MyPropDesc(PropertyDescriptor PropDesc) : base(PropDesc) { _PropDesc = PropDesc; }
@@ -32,14 +42,29 @@
         {
             get
             {
-                // Inside this namespace the name resolves to the local DisplayNameAttribute, not
-                // the System.ComponentModel one. Its ToString returns the caption, e.g. GammaN
-                // shows as "Коэф-т надежности по назначению (γn)". Without the attribute the plain
-                // property name is shown.
-                DisplayNameAttribute Attrib = _PropDesc.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
-                if (Attrib != null)
-                    return Attrib.ToString();
-                return _PropDesc.Name;
+                // The local attribute wins: its Text is the caption, e.g. GammaN shows as
+                // "Коэф-т надежности по назначению (γn)". Without it, or with a blank caption, the
+                // wrapped descriptor decides, so a System.ComponentModel.DisplayNameAttribute is
+                // honoured and otherwise the plain property name is shown.
+                DisplayNameAttribute Attrib = LocalAttribute;
+                if (Attrib != null && !String.IsNullOrEmpty(Attrib.Text))
+                    return Attrib.Text;
+                return _PropDesc.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Ф-ия выдает пояснение к атрибуту для нижней панели PropertyGrid.
+        /// Without a local explanation the wrapped descriptor's description is shown.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                DisplayNameAttribute Attrib = LocalAttribute;
+                if (Attrib != null && !String.IsNullOrEmpty(Attrib.Description))
+                    return Attrib.Description;
+                return _PropDesc.Description;
             }
         }
 
@@ -76,7 +101,8 @@
     }
 
     /// <summary>
-    /// Carries the caption text. On BallastKoefficients properties this class is the one applied,
+    /// Carries the caption text and, optionally, the explanation shown in the PropertyGrid's
+    /// description pane. On BallastKoefficients properties this class is the one applied,
     /// taking precedence over the System.ComponentModel attribute of the same name.
     /// </summary>
     [Serializable]
@@ -84,8 +110,32 @@
     public class DisplayNameAttribute : Attribute
     {
         private string _sText;
+        private string _sDescription;
 
-        public DisplayNameAttribute(string Text) { _sText = Text; }
+        public DisplayNameAttribute(string Text) : this(Text, null) { }
+
+        /// <summary>
+        /// Caption plus a longer explanation for the description pane.
+        /// </summary>
+        public DisplayNameAttribute(string Text, string Description)
+        {
+            _sText = Text;
+            _sDescription = Description;
+        }
+
+        /// <summary>
+        /// The caption shown as the property's name in the grid.
+        /// </summary>
+        public string Text { get { return _sText; } }
+
+        /// <summary>
+        /// Explanation for the description pane; null or empty when none was given.
+        /// </summary>
+        public string Description
+        {
+            get { return _sDescription; }
+            set { _sDescription = value; }
+        }
 
         public override string ToString() { return _sText; }
     }
